A content page opened from the menu loads once, when it is created, and there is no way to load it again. If it opens while the device is offline, the reader sees either the cached copy or the "no data" message. To see the current text once the connection is back, they have to leave the page and open it again from the menu.

The page should offer a refresh action in its navigation bar that fetches the page again and replaces what is on screen. It must not stack a second copy of the content under the first, and a tap during a running load should do nothing.

The constructor sets the title and calls `loadpage(PageId)` exactly once. `loadpage` shows the loading dialog and awaits `LoadPage`. It then either makes `msglbl` visible with the "no data" text or calls `Render(p, content, true)`, which appends views to the `content` layout. Nothing keeps the id, and nothing calls `loadpage` again, so the page is frozen on whatever the first load produced.

That first load can easily be stale. `LoadPage` returns the cached row whenever the server gives no entry or a single entry with `Status` false. When there is no cached row it returns null. A reader who opened the page offline keeps that result until they navigate away. Since MainPage wraps this page in a `NavigationPage`, the navigation bar is the natural place for a refresh action.

I considered pull-to-refresh. That would mean wrapping the XAML layout around `content` in another control. The layout lives outside this class, and the control may not exist in the Forms version in use. A `ToolbarItem` added in code needs only what the file already imports from Xamarin.Forms and works on any `ContentPage` inside a navigation page.

The label is a problem. The page picks between two language variants of its texts through `CurrentLanguage == 1`. I don't want to guess which language is which for a new word. A refresh arrow character, "\u21BB", avoids translation altogether. The item's `Clicked` handler only calls `loadpage` with the id. So the constructor now stores `PageId` in a private `pageId` field.

The real difficulty is that `loadpage` was written to run once. `Render` only appends. Calling it a second time would put a second title, image, HTML label and video under the first. I could clear `content.Children` before rendering, but I don't know whether `msglbl` or other XAML elements sit inside `content`. Clearing everything could remove the message label itself. It is safer to remember exactly the views that one render produced and remove only those.

So `loadpage` notes `content.Children.Count` just before `Render`. Afterwards it copies every child from that index onward into a private `rendered` list. A small `ClearRendered` method removes each of those views from `content.Children` and empties the list. `Render` stays static and unchanged, so Departement, which calls it with `media` false, sees no difference.

The clearing happens after the await, right before the new result is shown. While the fetch runs, the reader still sees the old content behind the loading mask instead of a blank page. When the new result is null, the old views are removed and the message is shown, as on a first load with nothing to show. When the result is a page, `msglbl.IsVisible` is now set to false before rendering. Without that, a refresh that succeeds after an earlier "no data" would leave the message above the fresh content. On the very first load this only restates what the label probably already is, since the code only ever turns it on.

Re-entrancy is the other edge case. The loading dialog masks the page, but a fast double tap, or a tap before the mask appears, could start two loads. Both would clear and render, and the second result would replace the first. A private `loading` flag makes `loadpage` return at once while a load is running. The flag is set at the top and cleared after `HideLoading`. The catch around rendering already swallows render errors through `Reporter.ReportError`, so the flag is reset on that path too.

One path leaves the flag set. An exception thrown by `Core.GetPage` escapes before the try, since that await sits outside it. In an `async void` method that exception already brings the page down today, so a flag left set there changes nothing in practice. I'm not widening the error handling as part of this.

Take menu page 42 with an image and a video. Today the first load adds four views to `content`: the bold title label, the image, the HTML label and the web view. Nothing more can happen afterwards. With the change, the first load adds the same four views and records them in `rendered`. A refresh tap removes exactly those four and appends four fresh ones built from the newly fetched or cached data. `content.Children.Count` ends where it was after the first load. Now take a page first opened offline with no cache. Today the reader sees the "no data" text for as long as the page is open. With the change, a tap once the connection is back hides the message and renders the page. `LoadPage` also stores the row in the local database, as it already does.

The class summary should say that the page can be reloaded from its toolbar. The constructor signature, `LoadPage` and `Render` keep their names and behaviour, so MainPage and Departement are unaffected.

A test should pin down a few things. After two loads of the same page, `content` holds one set of rendered views, not two. A refresh that turns a "no data" result into a page hides `msglbl`. A second refresh request while a load is pending is ignored. Views placed in `content` by the XAML, if there are any, survive a refresh.

@@ -11,26 +11,42 @@
 {
     /// <summary>
     /// A content page of the school's site (menu PageId): title, image, HTML text and video.
-    /// The static helpers also serve Departement.
+    /// The static helpers also serve Departement. A toolbar item reloads the page, replacing
+    /// what the previous load rendered.
     /// </summary>
     public partial class ShowPage : ContentPage
     {
         public int CurrentLanguage;
+        private readonly int pageId;
+        // The views the last load put into content, so a reload can take exactly them out again.
+        private readonly List<View> rendered = new List<View>();
+        private bool loading;
 
         public ShowPage(Menuitem item, int PageId, string param)
         {
             InitializeComponent();
             CurrentLanguage = ((MainPage)App.Current.MainPage).CurrentLanguage;
             Title = item.Category.CategoryTitle + " / " + item.ItemTitle;
+            this.pageId = PageId;
+            ToolbarItem refresh = new ToolbarItem { Text = "\u21BB", Order = ToolbarItemOrder.Primary };
+            refresh.Clicked += OnRefreshClicked;
+            ToolbarItems.Add(refresh);
             loadpage(PageId);
         }
 
         private async void loadpage(int PageId)
         {
+            // A refresh tapped while a load is still running is ignored.
+            if (loading)
+            {
+                return;
+            }
+            loading = true;
             try { UserDialogs.Instance.ShowLoading(Constants.ld(CurrentLanguage), MaskType.Black); } catch (Exception e) { e.Message.ToString(); }
             Pages p = await LoadPage(PageId);
             try
             {
+                ClearRendered();
                 if (p == null)
                 {
                     msglbl.IsVisible = true;
@@ -38,7 +54,13 @@
                 }
                 else
                 {
+                    msglbl.IsVisible = false;
+                    int first = content.Children.Count;
                     Render(p, content, true);
+                    for (int i = first; i < content.Children.Count; i++)
+                    {
+                        rendered.Add(content.Children[i]);
+                    }
                 }
             }
             catch (Exception ex)
@@ -46,6 +68,21 @@
                 Reporter.ReportError(ex, "ShowPage");
             }
             try { UserDialogs.Instance.HideLoading(); } catch (Exception e) { e.Message.ToString(); }
+            loading = false;
+        }
+
+        private void OnRefreshClicked(object sender, EventArgs e)
+        {
+            loadpage(pageId);
+        }
+
+        private void ClearRendered()
+        {
+            foreach (View v in rendered)
+            {
+                content.Children.Remove(v);
+            }
+            rendered.Clear();
         }
 
         /// <summary>
